On the system configuration panel, clicking 退出 closes the tab at once, even when the user has changed values and not clicked 确定. Those changes disappear without a word, which is easy to miss on a form this long. When something that would be stored differs from what was loaded or last saved, 退出 should ask first: save and close, close without saving, or stay on the tab with the typed values intact. If nothing would change, it should close straight away as today. What 确定 stores and its confirmation message must stay the same.

Exit_Click does one thing today: it calls UIHelper.RequestCloseCurrentTab. Its own comment admits that edits made since the last OK are not stored. Nothing in the handler looks at the controls, so it cannot tell an untouched form from one with a rewritten company name, and the user gets no sign that anything is being dropped.

The cause is that the form has no memory of its clean state. LoadSettings copies stored values into the controls, and Ok_Click copies control values into SettingsService and SystemService, but nothing keeps what the form held after loading or after the last save. To ask a sensible question on exit I need that baseline and a way to read the form now, so the two can be compared.

The reading has to follow the rules of the save. Ok_Click trims the four company text boxes, turns a null industry selection into empty text, counts only a true IsChecked as checked, replaces unusable minutes with 10 and replaces an empty folder with SystemService.DefaultBackupFolder. If the exit check compared raw control text, it would warn about a trailing space that saving removes anyway. So I define a change as a difference in what would be stored.

That points at splitting Ok_Click. The part that interprets the controls becomes ReadForm, which returns a small private FormValues object with the eleven values already normalised. The part that writes becomes SaveForm, which takes such an object. Ok_Click is then SaveForm(ReadForm()) followed by the same message box. With one reader serving both OK and exit, the two cannot drift apart when a rule changes.

The obvious alternative is a dirty flag set from change events on each control. I decide against it because it needs handlers wired to every text box, check box and the combo box, it has to be suppressed while LoadSettings fills them, and it stays set when the user types something and then types the old value back. A comparison at exit time has none of these problems and needs no markup changes.

Another option is to compare the form with freshly read settings. I prefer a baseline held by the view, because normalising can make an untouched form differ from the store. If the stored minutes are 0, the box shows 0 and reading it yields 10; a comparison with the store would accuse the user of an edit they never made. Taking the baseline through ReadForm right after LoadSettings puts both sides through the same rules, so an untouched form always matches.

Take a concrete case. The company name loads as "Acme" and the user types "Acme Ltd", then clicks 退出. Under the present lines the tab is asked to close and "Acme Ltd" is gone. Under the new lines ReadForm gives "Acme Ltd", the baseline holds "Acme", Matches returns false and the question appears. Yes writes all the values and closes, No closes without writing, and Cancel returns with the text still in the box.

The minutes box is the case with a twist. If it loads as 25 and the user types "abc", the reading gives 10, which differs from 25, so the prompt appears, and Yes stores 10 just as OK does today. If it loads as 10 and the user types "abc", the reading is also 10, so the tab closes without a question. I think that is right, since saving would leave the stored value at 10 and nothing is lost. The same holds for "Acme" with a space typed after it.

The folder follows the same logic. Choosing a different folder or clicking the default link only changes BackupFolderBox, so until now that choice was also lost on exit; now it counts when the resulting path differs. Clearing the box reads as the default folder, so it prompts only if the loaded path was something else. The comparison is exact, so a path that differs only in letter case does prompt. I accept that, because OK would store the new spelling too.

The baseline has to move after a save, otherwise clicking OK and then 退出 would ask about values already stored. SaveForm therefore keeps the values it has just written as the new baseline, and does so last. If one of the writes throws, the old baseline remains and the form still counts as changed. On the exit path such an exception also leaves Exit_Click before the close request, so the tab is not asked to close over a failed save.

For the dialog I use MessageBox with YesNoCancel, in line with the message box Ok_Click already shows, including its "提示" caption. Dismissing the dialog returns Cancel in WPF, which is the safe outcome because the edits stay on screen. I leave out the "系统配置已保存。" confirmation when the user answers Yes: they have just asked for the save, and a second box between them and the closing tab adds nothing.

What gets stored should not move. SaveForm makes the same calls with the same keys in the same order as the present handler, ending with SystemService.BackupFolder. The one internal difference is that all controls are read before the first write instead of in between, and that should have no effect, since the writes probably do not touch the controls. The main window builds this view with a parameterless constructor, and that stays as it is; the baseline is taken inside it.

Several comments have to follow the code. The file header says no path is stored until OK is clicked, which stops being the whole story once exit can save. The remark above AutoLockBox credits Ok_Click with validating the minutes, and the one in OpenFolder_Click refers to Ok_Click for the rule that an empty folder means the default; both rules now live in ReadForm. Closing the tab by some route other than this button probably does not pass through Exit_Click, so I keep the promise limited to 退出.

A test, or a careful manual pass if the message box gets in the way, should pin a few points. An untouched form closes without a question, including one whose stored minutes are 0. One change in each of the eleven values triggers the question, and undoing it by hand silences it. Cancel keeps the typed text and the open tab, No leaves the settings as they were, and Yes stores what OK would have stored. OK followed by 退出 closes at once, and a further edit after OK prompts again.

@@ -2,8 +2,8 @@
  * Backs a WPF settings panel for company details, system options and a backup folder. The
  * constructor fills the industry list and then loads the stored values from SettingsService and
  * SystemService into the controls. Clicking OK writes every value back. The backup-folder buttons
- * only change the text box or open the folder on disk, and none of them store the path until OK is
- * clicked.
+ * only change the text box or open the folder on disk, and none of them store the path until the
+ * form is saved. Clicking Exit with unsaved edits asks whether to save them before the tab closes.
  */
 using System;
 using System.Windows;
@@ -29,6 +29,38 @@
             "五金机电", "电子产品", "食品饮料", "医药", "餐饮", "其它"
         };
 
+        /// <summary>
+        /// One reading of the form, holding each value exactly as it would be stored.
+        /// </summary>
+        private sealed class FormValues
+        {
+            public string CompanyName { get; set; } = string.Empty;
+            public string CompanyAddress { get; set; } = string.Empty;
+            public string CompanyPhone { get; set; } = string.Empty;
+            public string CompanyEmail { get; set; } = string.Empty;
+            public string CompanyIndustry { get; set; } = string.Empty;
+            public bool AllowNegative { get; set; }
+            public bool CheckUpdate { get; set; }
+            public bool AutoLock { get; set; }
+            public int AutoLockMinutes { get; set; }
+            public bool BackupOnExit { get; set; }
+            public string BackupFolder { get; set; } = string.Empty;
+
+            /// <summary>True when saving either reading would store the same values.</summary>
+            public bool Matches(FormValues other)
+            {
+                return CompanyName == other.CompanyName && CompanyAddress == other.CompanyAddress
+                    && CompanyPhone == other.CompanyPhone && CompanyEmail == other.CompanyEmail
+                    && CompanyIndustry == other.CompanyIndustry
+                    && AllowNegative == other.AllowNegative && CheckUpdate == other.CheckUpdate
+                    && AutoLock == other.AutoLock && AutoLockMinutes == other.AutoLockMinutes
+                    && BackupOnExit == other.BackupOnExit && BackupFolder == other.BackupFolder;
+            }
+        }
+
+        /// <summary>The form as it was loaded or last saved. Exit_Click compares against it.</summary>
+        private FormValues _saved;
+
         public SystemConfigView()
         {
             InitializeComponent();
@@ -39,6 +71,9 @@
             // Must run after IndustryBox is filled, because LoadSettings selects the stored
             // industry from its items.
             LoadSettings();
+            // Read back through ReadForm rather than from the services, so that an untouched form
+            // always matches, even when a stored value is normalised on reading.
+            _saved = ReadForm();
         }
 
         /// <summary>加载当前配置到界面。</summary>
@@ -66,15 +101,15 @@
             AllowNegativeCheck.IsChecked = SettingsService.GetBool(SystemService.KeyAllowNegative, true);
             CheckUpdateCheck.IsChecked = SettingsService.GetBool(SystemService.KeyCheckUpdate, true);
             AutoLockCheck.IsChecked = SettingsService.GetBool(SystemService.KeyAutoLock, true);
-            // Defaults to 10 minutes when unset. The value is shown as free text, so Ok_Click has
+            // Defaults to 10 minutes when unset. The value is shown as free text, so ReadForm has
             // to validate whatever the user types.
             AutoLockBox.Text = SettingsService.GetInt(SystemService.KeyAutoLockMinutes, 10).ToString();
             BackupOnExitCheck.IsChecked = SettingsService.GetBool(SystemService.KeyBackupOnExit, true);
             BackupFolderBox.Text = SystemService.BackupFolder;
         }
 
-        /// <summary>确定：保存全部配置项（公司信息、系统选项、备份目录）。</summary>
-        private void Ok_Click(object sender, RoutedEventArgs e)
+        /// <summary>读取界面上的全部配置项，返回值即保存时写入的内容。</summary>
+        private FormValues ReadForm()
         {
             int minutes;
             // Blank, non-numeric, zero or negative input is replaced by 10 rather than rejected,
@@ -84,26 +119,53 @@
                 minutes = 10;
             }
 
-            SettingsService.Set(SystemService.KeyCompanyName, CompanyBox.Text.Trim());
-            SettingsService.Set(SystemService.KeyCompanyAddress, AddressBox.Text.Trim());
-            SettingsService.Set(SystemService.KeyCompanyPhone, PhoneBox.Text.Trim());
-            SettingsService.Set(SystemService.KeyCompanyEmail, EmailBox.Text.Trim());
+            FormValues values = new FormValues();
+            values.CompanyName = CompanyBox.Text.Trim();
+            values.CompanyAddress = AddressBox.Text.Trim();
+            values.CompanyPhone = PhoneBox.Text.Trim();
+            values.CompanyEmail = EmailBox.Text.Trim();
             // A null selection converts to an empty string, so an unselected box stores empty
             // text.
-            SettingsService.Set(SystemService.KeyCompanyIndustry, Convert.ToString(IndustryBox.SelectedItem) ?? string.Empty);
+            values.CompanyIndustry = Convert.ToString(IndustryBox.SelectedItem) ?? string.Empty;
 
             // IsChecked is nullable and only true counts as checked, so an indeterminate box saves
             // false.
-            SettingsService.SetBool(SystemService.KeyAllowNegative, AllowNegativeCheck.IsChecked == true);
-            SettingsService.SetBool(SystemService.KeyCheckUpdate, CheckUpdateCheck.IsChecked == true);
-            SettingsService.SetBool(SystemService.KeyAutoLock, AutoLockCheck.IsChecked == true);
-            SettingsService.SetInt(SystemService.KeyAutoLockMinutes, minutes);
-            SettingsService.SetBool(SystemService.KeyBackupOnExit, BackupOnExitCheck.IsChecked == true);
+            values.AllowNegative = AllowNegativeCheck.IsChecked == true;
+            values.CheckUpdate = CheckUpdateCheck.IsChecked == true;
+            values.AutoLock = AutoLockCheck.IsChecked == true;
+            values.AutoLockMinutes = minutes;
+            values.BackupOnExit = BackupOnExitCheck.IsChecked == true;
 
             string folder = (BackupFolderBox.Text ?? string.Empty).Trim();
             // An empty or whitespace-only folder falls back to the default path instead of being
             // stored blank.
-            SystemService.BackupFolder = folder.Length == 0 ? SystemService.DefaultBackupFolder : folder;
+            values.BackupFolder = folder.Length == 0 ? SystemService.DefaultBackupFolder : folder;
+            return values;
+        }
+
+        /// <summary>写入全部配置项，并将其记为最近一次保存的内容。</summary>
+        private void SaveForm(FormValues values)
+        {
+            SettingsService.Set(SystemService.KeyCompanyName, values.CompanyName);
+            SettingsService.Set(SystemService.KeyCompanyAddress, values.CompanyAddress);
+            SettingsService.Set(SystemService.KeyCompanyPhone, values.CompanyPhone);
+            SettingsService.Set(SystemService.KeyCompanyEmail, values.CompanyEmail);
+            SettingsService.Set(SystemService.KeyCompanyIndustry, values.CompanyIndustry);
+            SettingsService.SetBool(SystemService.KeyAllowNegative, values.AllowNegative);
+            SettingsService.SetBool(SystemService.KeyCheckUpdate, values.CheckUpdate);
+            SettingsService.SetBool(SystemService.KeyAutoLock, values.AutoLock);
+            SettingsService.SetInt(SystemService.KeyAutoLockMinutes, values.AutoLockMinutes);
+            SettingsService.SetBool(SystemService.KeyBackupOnExit, values.BackupOnExit);
+            SystemService.BackupFolder = values.BackupFolder;
+
+            // Set last, so the form still counts as changed if one of the writes throws.
+            _saved = values;
+        }
+
+        /// <summary>确定：保存全部配置项（公司信息、系统选项、备份目录）。</summary>
+        private void Ok_Click(object sender, RoutedEventArgs e)
+        {
+            SaveForm(ReadForm());
 
             MessageBox.Show("系统配置已保存。", "提示",
                 MessageBoxButton.OK, MessageBoxImage.Information);
@@ -132,7 +194,7 @@
             string folder = (BackupFolderBox.Text ?? string.Empty).Trim();
             if (folder.Length == 0)
             {
-                // Applies the same empty-means-default rule as Ok_Click, but does not save the
+                // Applies the same empty-means-default rule as ReadForm, but does not save the
                 // folder.
                 folder = SystemService.DefaultBackupFolder;
             }
@@ -157,11 +219,25 @@
             UIHelper.OpenFolder(folder);
         }
 
-        /// <summary>退出：关闭本标签页。</summary>
+        /// <summary>退出：有未保存的修改时先询问，再关闭本标签页。</summary>
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
-            // Closes the tab without saving, so any edits made since the last OK are not stored by
-            // this method.
+            FormValues current = ReadForm();
+            if (!current.Matches(_saved))
+            {
+                MessageBoxResult answer = MessageBox.Show("系统配置已修改但尚未保存，是否保存后再退出？", "提示",
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                // Dismissing the prompt also returns Cancel, which keeps the tab and the edits.
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == MessageBoxResult.Yes)
+                {
+                    SaveForm(current);
+                }
+            }
+
             UIHelper.RequestCloseCurrentTab();
         }
     }
